A versioned component can declare one callback type for the whole run and another for database initialisation, but only the global one can be obtained ready to use. Whoever needs the initialisation callback has to take the bare type and build it by hand. A component that wants the same callback for both has to declare it twice.

Please make the initialisation callback obtainable in the same way as the global one. Also let a component opt in to having its global callback serve initialisation when it declares no specific one. Existing declarations must behave exactly as they do now.

The settings attribute holds two callback types, `globalCallBack` and `initDataBaseCallBack`. Both setters apply the same test, a `ClassUtils.CheckInterface` call against `_AbstractDbVerxCallBackAttribute.ContratCallBack`, and both throw the same `OxDbVersXCallBackAttributeException` when it fails. As far as this class is concerned, the two types are interchangeable in kind; they differ only in when they are meant to run.

They are not treated alike afterwards. `NewGlobalCallBack` turns the global type into an `IOxDbVersXCallBack`, or gives null when no type was set. The initialisation type has only its property, so a consumer gets a `Type` and must do the creation, the cast and the null test itself. That knowledge already sits in the class for one of the two, and it belongs there for the other as well.

The second gap follows from the first. Since both types satisfy one contract, a component may well want a single callback class for both moments. Today it has to name that class in `GlobalCallBack` and again in `InitDataBaseCallBack`, and if one is later changed and the other forgotten, nothing points it out. An opt-in setting covers this without repeating the type.

I add `NewInitDataBaseCallBack` as the counterpart of `NewGlobalCallBack`, and a boolean `UseGlobalCallBackForInit` that allows the fallback. Between them sits a read-only `EffectiveInitDataBaseCallBack`, which answers which type would be created. A controller that only wants to know whether there is anything to run can ask that without constructing an object, which matters if a callback's constructor does real work.

The obvious shortcut is to make the `InitDataBaseCallBack` getter return the global type when its own field is null. I reject it because that getter currently reports exactly what was declared, and a consumer may rely on null meaning that no initialisation callback was given. Keeping the declared value and the resolved value under separate names leaves that reading intact, and it still allows someone to tell an explicit choice from a fallback.

Making the fallback unconditional would be simpler still, but it would start handing out a global callback for initialisation on components that never asked for it. A callback written for the whole run is not necessarily safe to run against a database that is being created. So the flag is false by default, and `init` sets that explicitly next to the other defaults, with its comment saying so.

The place where the fallback is worked out matters, because these properties are meant to be given as named arguments on an attribute, and those are assigned in the order they are written. If the `UseGlobalCallBackForInit` setter copied the global type across, writing the flag before `GlobalCallBack` would copy null. Resolving on read removes that dependence: every setter has run by the time anyone asks, and a global type replaced later is followed too.

Take a component that sets `GlobalCallBack = typeof(AuditCallBack)` and nothing for initialisation, where `AuditCallBack` implements the contract. Under the present lines `NewGlobalCallBack` returns a new `AuditCallBack` and `InitDataBaseCallBack` is null, with no further help. Under the new lines both of those answers are unchanged, and `NewInitDataBaseCallBack` also returns null. With `UseGlobalCallBackForInit = true` added, `EffectiveInitDataBaseCallBack` is `typeof(AuditCallBack)` and `NewInitDataBaseCallBack` returns an instance of it, while `InitDataBaseCallBack` still reads null. If the component also sets `InitDataBaseCallBack = typeof(SeedCallBack)`, the specific type wins and the flag has no effect.

For a wrong type, take `InitDataBaseCallBack = typeof(string)`. Today the setter throws with a message beginning "Invalide type System.String. Not implemented " followed by the full name of the contract. It must keep doing so even when the fallback is on: a bad declaration is a mistake to report, not an absence to cover with the global callback. The check still runs before the field is stored, so nothing invalid reaches the resolution step.

Since the creation step would otherwise exist twice, I put it in one private helper that takes a type and returns null for null. The contract check is already duplicated word for word in the two setters, and now that both types can feed the same role it is worth having a single rule, so I move it into a helper beside the creation one. The exception class and the text, including its spelling, stay as they are. The setters keep their own null handling: null is still ignored, so neither type can be cleared that way.

One consequence needs stating in the documentation comment. Each factory call creates a new object, so with the fallback on, the global callback and the initialisation callback are two instances of the same class. State kept in fields by one is not seen by the other. Sharing an instance would contradict what `NewGlobalCallBack` already promises, and would leave an attribute holding live objects, so I keep creation fresh on every call.

`OxParametersVersXControlerAttribute` is a sealed class derived from this one, so it inherits the new setting as a public read-write boolean, which is a valid named argument. Nothing abstract is introduced and the constructor is untouched, so that class needs no change. The opening comment of the file does need one, because it mentions only the global factory.

The setting takes effect through the new members only. A controller that reads `InitDataBaseCallBack` and builds the object itself keeps its current behaviour and ignores the flag until it asks for `NewInitDataBaseCallBack`. Controllers probably work through `IOxSettingVersXControler`, so whether that interface should expose the new members still has to be checked; I leave it alone here, since widening it could break any other implementer.

Tests should pin down the four combinations of flag and initialisation type with a global type set, plus the case where the flag is on but neither type exists, which must give null rather than fail. One test should assign the flag before the global type to lock in resolution on read, and one should confirm that `InitDataBaseCallBack` stays null during a fallback. Two successive calls to `NewInitDataBaseCallBack` should return distinct objects, and both setters should refuse `typeof(string)` with the existing exception and message.

@@ -3,8 +3,9 @@
  * implement IMiroVanVersX, the version record type, optional callback types, and flags for
  * transactions, rollback behaviour, version writing and database restore. The constructor
  * validates the map type and then applies the defaults. Callback types are checked against the
- * callback contract when they are set, and NewGlobalCallBack turns the stored global type into an
- * instance on demand. Subclasses supply the metadata provider.
+ * callback contract when they are set, and NewGlobalCallBack and NewInitDataBaseCallBack turn the
+ * stored types into instances on demand. The global type can also serve the database
+ * initialisation, see UseGlobalCallBackForInit. Subclasses supply the metadata provider.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,7 @@
     private Type initDataBaseCallBack;
     private Type typeOfDataVersX;
     private bool _AllowedRestoreDataBase;
+    private bool useGlobalCallBackForInit;
 
     #endregion
 
@@ -79,23 +81,76 @@
     private void init()
     {
       // Defaults: rollback errors are ignored, a transaction is started, the database version is
-      // written, records are DataVersion2, and restore is allowed; SignificantVersion and both
-      // callback types start as null.
+      // written, records are DataVersion2, restore is allowed, and the global callback does not
+      // serve the database initialisation; SignificantVersion and both callback types start as
+      // null.
       ignoreExceptionRollBack = true;
       startTransaction = true;
       majVersDB = true;
       typeOfDataVersX = _DataVersX2Default;
       _AllowedRestoreDataBase = true;
-    }
-
+      useGlobalCallBackForInit = false;
+    }
+
+    /// <summary>
+    /// Refuses a type that does not implement the callback contract. Both callback setters go
+    /// through this check before they store a type.
+    /// </summary>
+    private static void checkCallBackType(Type callBackType)
+    {
+      if (!ClassUtils.CheckInterface(callBackType, _AbstractDbVerxCallBackAttribute.ContratCallBack, false))
+      {
+        throw new OxDbVersXCallBackAttributeException("Invalide type " + callBackType.FullName + ". Not implemented " + _AbstractDbVerxCallBackAttribute.ContratCallBack.FullName);
+      }
+    }
+
+    private static IOxDbVersXCallBack newCallBack(Type callBackType)
+    {
+      // Each call creates a new instance, and the result is null when there is no type.
+      if (callBackType != null)
+      {
+        return (IOxDbVersXCallBack)ClassUtils.NewInstance(callBackType);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Creates a new instance of the global callback, or returns null when no type was set.
+    /// </summary>
     public IOxDbVersXCallBack NewGlobalCallBack()
     {
-      // Each call creates a new instance, and the result is null when no type was set.
-      if (globalCallBack != null)
-      {
-        return (IOxDbVersXCallBack)ClassUtils.NewInstance(globalCallBack);
-      }
-      return null;
+      return newCallBack(globalCallBack);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the callback that serves the database initialisation, or returns
+    /// null when EffectiveInitDataBaseCallBack is null. When the global type is used here, the
+    /// instance is still a separate one from those that NewGlobalCallBack creates.
+    /// </summary>
+    public IOxDbVersXCallBack NewInitDataBaseCallBack()
+    {
+      return newCallBack(EffectiveInitDataBaseCallBack);
+    }
+
+    /// <summary>
+    /// The callback type that serves the database initialisation: InitDataBaseCallBack when it was
+    /// set, otherwise GlobalCallBack if UseGlobalCallBackForInit allows it, otherwise null.
+    /// </summary>
+    public Type EffectiveInitDataBaseCallBack
+    {
+      get
+      {
+        // Worked out on each read, so the order in which the properties are set does not matter.
+        if (initDataBaseCallBack != null)
+        {
+          return initDataBaseCallBack;
+        }
+        if (useGlobalCallBackForInit)
+        {
+          return globalCallBack;
+        }
+        return null;
+      }
     }
 
     public Type TypeOfDataVersX
@@ -137,6 +192,23 @@
       set
       {
         significantVersion = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the global callback type also serves the database initialisation, as long as
+    /// InitDataBaseCallBack has no type of its own. When false, which is the default, only
+    /// InitDataBaseCallBack is considered.
+    /// </summary>
+    public bool UseGlobalCallBackForInit
+    {
+      get
+      {
+        return useGlobalCallBackForInit;
+      }
+      set
+      {
+        useGlobalCallBackForInit = value;
       }
     }
 
@@ -197,10 +269,7 @@
         if (value != null)
         {
           // A type that does not implement the callback contract throws instead of being stored.
-          if (!ClassUtils.CheckInterface(value, _AbstractDbVerxCallBackAttribute.ContratCallBack, false))
-          {
-            throw new OxDbVersXCallBackAttributeException("Invalide type " + value.FullName + ". Not implemented " + _AbstractDbVerxCallBackAttribute.ContratCallBack.FullName);
-          }
+          checkCallBackType(value);
           globalCallBack = value;
         }
       }
@@ -224,6 +293,10 @@
       init();
     }
 
+    /// <summary>
+    /// The initialisation callback type exactly as it was set. It stays null when the global type
+    /// stands in for it; EffectiveInitDataBaseCallBack gives the type that is really used.
+    /// </summary>
     public Type InitDataBaseCallBack
     {
       get
@@ -236,10 +309,7 @@
         // contract.
         if (value != null)
         {
-          if (!ClassUtils.CheckInterface(value, _AbstractDbVerxCallBackAttribute.ContratCallBack, false))
-          {
-            throw new OxDbVersXCallBackAttributeException("Invalide type " + value.FullName + ". Not implemented " + _AbstractDbVerxCallBackAttribute.ContratCallBack.FullName);
-          }
+          checkCallBackType(value);
           initDataBaseCallBack = value;
         }
       }
